The ability bubble can be tapped when it isn't really on offer. If a unit's ability starts without a tap, the bubble fades out but still accepts taps, even once invisible, so the ability can fire again. If the ability keeps running, the fade repeats on the hidden bubble and can swallow the next time it appears, making it blink. A bubble also stays stuck on screen when its unit is deactivated, and a dying unit can still pop one up. The bubble should take taps only while fully shown, fade once per use, wait for a running ability to finish before reappearing, and vanish with its unit.

The bubble has three conditions that matter to the player: not there, there and tappable, and on its way out. The present code never states them. It spreads them over three separate things: whether trackerObject is active, whether the collider is enabled, and the disableProcessActive flag. Each path through the class updates only some of these, and the faults come from the combinations left over.

The clearest case is the collider. use_ability turns it off before firing the ability, so a tapped bubble cannot be tapped twice. When Update notices runAbility and starts disable_button itself, nobody touches the collider. disable_button only changes scale and alpha and then deactivates trackerObject. The collider is fetched from the indicator's own object, so deactivating trackerObject probably does not switch it off. An invisible bubble then still answers a tap.

That matters because the player input code takes the collider it hit, gets the AbilityIndicator from the same object and calls use_ability on it. Nothing in use_ability asks whether the bubble is being shown, so activate_ability runs regardless. Whether the unit refuses a second activation still has to be checked, but the indicator should not depend on that.

The second fault is the repeated fade. The condition for starting it is runAbility being set and disableProcessActive being false. It doesn't ask whether there is a bubble to fade. If an ability runs longer than the half second of the fade, the coroutine ends, clears the flag, and the next Update starts it again on a hidden bubble. That is harmless to look at until the ability becomes ready while one of those pointless fades is still running.

Take a frame time of 0.125 seconds, with the ability starting in frame 0. The coroutine takes its first step at once, so it hides the bubble in frame 4. With runAbility still set, frame 5 starts a second fade on the hidden object. Suppose that in frame 6 the ability has finished and is ready again: Update shows the bubble at alpha 1, and the leftover coroutine lowers it to 0.75 in the same frame, then 0.5 and 0.25, and deactivates it in frame 9. Frame 10 shows it again. The player sees a blink, and for that frame the collider is live with nothing drawn.

With the new lines, frame 0 puts 0.5 in fadeTimeLeft, frames 1 to 3 leave 0.375, 0.25 and 0.125, and frame 4 reaches 0 and hides the bubble. Frame 5 finds it hidden with the ability still running and does nothing. Frame 6 shows it at full alpha, and it stays. The visible fade keeps its length, its pop to 1.3 times the size and its rate of 2 alpha per second; only the phantom repeats go.

I want one answer to which condition the bubble is in, so I introduce a small BubbleState enum and a bubbleState property. I prefer to compute it rather than store it. trackerObject is a public field, and the code that builds the indicator may activate or deactivate it before or after initialize_indicator. A stored state could claim the bubble is shown while the object is off, and the bubble would never come back. Reading activeInHierarchy for hidden, and fadeTimeLeft to tell fading from shown, keeps the same test for visibility that Update already relies on.

The smaller alternative is to keep the coroutine, disable the collider inside it and add an activity check to the condition that starts it. That would cure the two faults above, but a coroutine still holds its own private timer that hiding the bubble early has to cancel, and the flag would then need resetting by hand because a stopped coroutine never reaches its last line. Stepping the fade from Update with a plain float makes cancelling it a matter of setting the float to zero. It also lets the System.Collections import go, since nothing returns IEnumerator any more.

Update then makes at most one transition per frame: hidden to shown, shown to fading, or one step of a running fade. Showing now also requires that runAbility is not set. Today, if both abilityUseReady and runAbility are true on a hidden bubble, the same frame shows it and immediately begins fading it, and that can go round again. Waiting until the ability has finished is what a player would expect, and if the ability is still ready at that point the bubble appears then. The tutorial message sent from that branch waits along with it.

In use_ability the guard comes first: anything but a fully shown bubble returns before the ability fires and before the tutorial's UNIT_ABILITY_USED message goes out. I also start the fade ahead of activate_ability. That keeps the existing intent of closing the door before firing, because begin_fade turns the collider off and takes the bubble out of the shown state together. The guard also covers the stretch before the first show, when the collider may already be enabled. I don't switch the collider off during initialisation, because it may not have been added to the object by then.

An inactive unit is the third gap. Update only does its work while the unit is active in the hierarchy, so a bubble that was up simply stops following and stays where it was, still tappable. I hide it at once in that case, without a fade, since there is no unit left to fade over. The hide runs only if something is visible, so indicators that never showed a bubble don't reach for a collider they might not have. When the unit returns with its ability ready, the ordinary show path brings the bubble back.

The death branch needs attention as well. Destroy takes effect only at the end of the frame, and the present code carries on after it, so a unit with no hp and a ready ability can still show its bubble and use up the one-time tutorial message. Returning straight after Destroy closes that. StopAllCoroutines has nothing left to stop and goes too.

One detail in the show branch is easy to miss. If something else deactivates trackerObject halfway through a fade, fadeTimeLeft stays above zero, and a freshly shown bubble would read as fading. Resetting the timer as part of showing prevents it. I leave alone the case where abilityUseReady drops without the ability running: the bubble stays up as it does now, and whether that can happen is a question for the unit's own code.

Tests should pin down the tap rule first: use_ability fires the ability once on a shown bubble, and not at all on a fading or hidden one, including when the fade came from runAbility. Next, holding runAbility for two seconds gives a single fade, and a bubble that becomes ready afterwards stays visible at full alpha and original size. Last, deactivating the unit hides the bubble and disables the collider, reactivating it with the ability ready restores both, and a unit at zero hp never shows a bubble in its final frame.

@@ -3,14 +3,19 @@
  * child camera. initialize_indicator must run before anything else, since Update and the
  * positioning and fade code use the renderers, camera and unit it stores. Update keeps the bubble
  * over the unit, shows it when a player unit's ability becomes ready, fades it out when the
- * ability runs, and destroys the indicator once the unit is gone or has no hp. use_ability is the
- * tap path: it fires the ability and starts the same fade.
+ * ability runs, hides it while the unit is inactive, and destroys the indicator once the unit is
+ * gone or has no hp. use_ability is the tap path: it fires the ability and starts the same fade,
+ * and does nothing unless the bubble is fully shown.
  */
 using UnityEngine;
-using System.Collections;
 using System.IO;
 
 public class AbilityIndicator : MonoBehaviour {
+
+	/// <summary>
+	/// What the player sees of the bubble. Only a Shown bubble takes taps.
+	/// </summary>
+	private enum BubbleState { Hidden, Shown, Fading }
 
 	private CharacterBaseBehavior unitTracker;
 	
@@ -26,10 +31,22 @@
 	private CharacterController myUnitController;
 
 	/// <summary>
-	/// True while disable_button is fading the bubble, so Update does not start a second fade on
-	/// every frame that runAbility stays set.
+	/// Seconds left in the running fade, or 0 when the bubble is not fading.
 	/// </summary>
-	private bool disableProcessActive;
+	private float fadeTimeLeft;
+
+	/// <summary>
+	/// Worked out from the tracker object and the fade timer on each read, so it always agrees
+	/// with what is on screen, even if other code switches the tracker object on or off.
+	/// </summary>
+	private BubbleState bubbleState {
+		get {
+			if (!trackerObject.activeInHierarchy) {
+				return BubbleState.Hidden;
+			}
+			return fadeTimeLeft > 0.0f ? BubbleState.Fading : BubbleState.Shown;
+		}
+	}
 	
 	public void initialize_indicator(CharacterBaseBehavior characterScript, Vector3 posOffset)
 	{
@@ -65,12 +82,14 @@
 
 	public void use_ability()
 	{
-		// Disabling the collider first keeps another tap from firing the ability again during the
-		// fade.
-		GetComponent<Collider>().enabled = false;
+		if (bubbleState != BubbleState.Shown) {
+			return;
+		}
+
+		// Starting the fade first takes the bubble out of the shown state, which keeps another tap
+		// from firing the ability again.
+		begin_fade ();
 		unitTracker.activate_ability ();
-
-		StartCoroutine (disable_button ());
 
 		if (UserData.tutorialActive && UserData.unitAbilityTutorialPlayed && UserData.combatNameRef == "0_Tutorial Battle_2" &&
 		    !UserData.unitAbilityTutorialEnd) {
@@ -92,24 +111,32 @@
 		return inputColor;
 	}
 
-	private IEnumerator disable_button()
-	{
-		// Pops the bubble to 1.3 times its size, then lowers alpha by 2 per second for 0.5
-		// seconds, taking an opaque bubble to about 0 before hiding it.
+	private void begin_fade()
+	{
+		// Pops the bubble to 1.3 times its size. step_fade then lowers alpha by 2 per second for
+		// 0.5 seconds, taking an opaque bubble to about 0 before hiding it.
+		GetComponent<Collider>().enabled = false;
 		trackerObject.transform.localScale = originalScale * 1.3f;
-		disableProcessActive = true;
-		float timeTracker = 0.5f;
-		while (timeTracker > 0.0f) {
-			timeTracker -= Time.deltaTime;
-
-			bubbleRenderer.color = modify_alpha(bubbleRenderer.color, -2.0f * Time.deltaTime);
-			veinRenderer.color = modify_alpha(veinRenderer.color, -2.0f * Time.deltaTime);
-
-			yield return null;
-		}
+		fadeTimeLeft = 0.5f;
+	}
+
+	private void step_fade()
+	{
+		fadeTimeLeft -= Time.deltaTime;
+
+		bubbleRenderer.color = modify_alpha(bubbleRenderer.color, -2.0f * Time.deltaTime);
+		veinRenderer.color = modify_alpha(veinRenderer.color, -2.0f * Time.deltaTime);
+
+		if (fadeTimeLeft <= 0.0f) {
+			hide_bubble ();
+		}
+	}
+
+	private void hide_bubble()
+	{
+		fadeTimeLeft = 0.0f;
+		GetComponent<Collider>().enabled = false;
 		trackerObject.SetActive (false);
-
-		disableProcessActive = false;
 	}
 	
 	void Update()
@@ -124,16 +151,20 @@
 
 			if (unitTracker.combatData.hp <= 0)
 			{
-				StopAllCoroutines();
 				Destroy(gameObject);
-			}
-
-			if (unitTracker.abilityUseReady && unitTracker.isPlayerUnit && !trackerObject.activeInHierarchy)
+				return;
+			}
+
+			// At most one change of state per frame. A bubble whose ability is still running waits
+			// for it to finish before showing again.
+			if (bubbleState == BubbleState.Hidden && unitTracker.abilityUseReady &&
+			    unitTracker.isPlayerUnit && !unitTracker.runAbility)
 			{
 				// Adding 1 clamps to fully opaque, undoing any earlier fade.
 				bubbleRenderer.color = modify_alpha(bubbleRenderer.color, 1.0f);
 				veinRenderer.color = modify_alpha(veinRenderer.color, 1.0f);
 
+				fadeTimeLeft = 0.0f;
 				GetComponent<Collider>().enabled = true;
 				trackerObject.SetActive(true);
 				trackerObject.transform.localScale = originalScale;
@@ -153,11 +184,19 @@
 					UserData.unitAbilityTutorialPlayed = true;
 				}
 			}
-
-			if (unitTracker.runAbility && !disableProcessActive)
-			{
-				StartCoroutine(disable_button());
-			}
+			else if (bubbleState == BubbleState.Shown && unitTracker.runAbility)
+			{
+				begin_fade();
+			}
+			else if (bubbleState == BubbleState.Fading)
+			{
+				step_fade();
+			}
+		}
+		else if (bubbleState != BubbleState.Hidden)
+		{
+			// The unit is inactive, so there is nothing on screen for the bubble to follow.
+			hide_bubble();
 		}
 	}
 }
